The mini character's talk in this sub-tutorial repeats the same pairing for each of its five lines: start a voice clip, then show the text with the same two numeric settings. A voice id can easily drift from its text, and a change to the settings has to be made five times. State the pairing and settings once, leaving voices, texts, order and pacing as they are.

The talk is five repetitions of one pattern. Each calls SoundManager.Instance.PlayStoryVoice with an id and then yields MMiniRine with a text, 15 and 0.025f. Only the id and the text differ; the two numbers are identical all five times. Nothing ties a clip to its sentence except that the statements sit next to each other, so someone reordering the dialogue can move a text and leave its voice behind. Changing the 15 or the 0.025f means finding five places, and missing one would give a line that behaves differently from its neighbours.

I want one private coroutine, MiniRineTalk, that takes a voice id and a text, plays the clip and then yields MMiniRine with the shared numbers. The talk then becomes five calls, each holding only what is particular to that line. I considered an array of id and text pairs with a loop, but the script is read from top to bottom as a sequence, and separate calls leave room to put another step between two sentences later. I keep the helper in this class, because whether other stories use the same numbers still has to be checked. The numbers stay as plain literals, since one occurrence each no longer needs a constant to keep them in step.

Timing is the part to be careful with. The helper is an iterator, so calling it alone runs nothing; I start it with StartCoroutine and yield the result. Unity runs a started coroutine at once up to its first yield, so the clip still starts before MMiniRine is called, with no extra wait between them. The outer routine resumes only when the helper has finished, which is after the yielded MMiniRine step is done, so sentences cannot overlap. Yielding the bare iterator instead would depend on the Unity version handling nested iterators, and the explicit StartCoroutine avoids that question.

Take the first sentence. Today it plays "148" and then yields MMiniRine with the 魔王さま text, 15 and 0.025f. Afterwards MiniRineTalk receives "148" and that same text and makes the same two calls with the same values. The last sentence behaves likewise: "45" is played, then the 最新情報 text is shown with 15 and 0.025f, and only after that does CloseFukidashi run. The ids still go out in the order 148, 163, 137, 330, 45, and the line breaks and colour tags inside the texts are carried over character for character.

The settings table refers to this story by the string "UcardUnionEvo01", so the class name must stay, and a private helper leaves the public surface alone. A test with a recorded sound manager and message window should pin down the five id and text pairs, their order, the 15 and 0.025f passed each time, and that each clip starts before its own text and after the previous text has finished. Playing the story through once in the editor is also worthwhile, to check that the pacing feels unchanged.

@@ -46,21 +46,16 @@
 
             yield return AppearMiniRineMessageWindow(0.5f);
             yield return MiniRineScript.OpenFukidashi();
-            SoundManager.Instance.PlayStoryVoice("148");
-            yield return MMiniRine("魔王さま？\n[ff2424]進化合成[000000]に興味があるのか……。",
-                15, 0.025f);
-            SoundManager.Instance.PlayStoryVoice("163");
-            yield return MMiniRine("進化合成はその名の通り、\n悪魔を[ff2424]新たな姿へと\n進化させる[000000]のだ。",
-                15, 0.025f);
-            SoundManager.Instance.PlayStoryVoice("137");
-            yield return MMiniRine("今はまだ、\n進化できる悪魔は\nあまりいないようだが……。",
-                15, 0.025f);
-            SoundManager.Instance.PlayStoryVoice("330");
-            yield return MMiniRine("徐々に増えてきているとの\n報告もあるぞ！",
-                15, 0.025f);
-            SoundManager.Instance.PlayStoryVoice("45");
-            yield return MMiniRine("進化できる\n新しい悪魔が見つかったら、\n[ff2424]最新情報[000000]でお知らせするのだ♪",
-                15, 0.025f);
+            yield return StartCoroutine(MiniRineTalk("148",
+                "魔王さま？\n[ff2424]進化合成[000000]に興味があるのか……。"));
+            yield return StartCoroutine(MiniRineTalk("163",
+                "進化合成はその名の通り、\n悪魔を[ff2424]新たな姿へと\n進化させる[000000]のだ。"));
+            yield return StartCoroutine(MiniRineTalk("137",
+                "今はまだ、\n進化できる悪魔は\nあまりいないようだが……。"));
+            yield return StartCoroutine(MiniRineTalk("330",
+                "徐々に増えてきているとの\n報告もあるぞ！"));
+            yield return StartCoroutine(MiniRineTalk("45",
+                "進化できる\n新しい悪魔が見つかったら、\n[ff2424]最新情報[000000]でお知らせするのだ♪"));
 
             // Tear-down mirrors the opening: bubble, character, window, then spot mask.
             // endSubTutorial comes last, so completion is recorded only once everything is closed.
@@ -75,5 +70,13 @@
         /********************
          * End StartAnimation
          * ******************/
+
+        // Speaks one line: starts its voice clip, then shows the text and waits for it.
+        // Every line of this story shares the same message settings.
+        private IEnumerator MiniRineTalk(string voiceId, string text)
+        {
+            SoundManager.Instance.PlayStoryVoice(voiceId);
+            yield return MMiniRine(text, 15, 0.025f);
+        }
     }
 }
